For a stepped fan, the global live data can report a negative fan speed when the device sends a very low value. There is no such speed, and anything that displays or compares it is misled. Low values should read as 0, and all other speeds should stay as they are.

For a fan that is not analog, the decoder moves the device's scale down by 2, but only when `fanSpeed` is above 0. That guard protects 0 and nothing else. The comment above it says the device has no 0 or 1 value, so the code takes it on trust that any positive number is at least 2. When `fanSpeed` is 1, the guard lets it through and the subtraction gives -1. The number has already been rounded from a float by then, so a raw 1.4 ends up in the same place.

The fault is that the guard's threshold does not match the size of the shift. Raising the condition to `fanSpeed > 1` would not fix it, because a 1 would then pass through unshifted and come out equal to a raw 3. That reading looks valid but is wrong, which is arguably worse than a negative one. Throwing is no good either, since one odd fan value would then cost the whole reading. I prefer to lift the value to the bottom of the scale first and then shift, so that everything below 2 lands on 0.

With the present lines, 0 stays 0, 1 becomes -1, 2 becomes 0 and 5 becomes 3. With `Math.Max(fanSpeed, 2) - 2`, 0, 1 and 2 all give 0 and 5 still gives 3. A stepped value that is already negative, which the old guard left alone, also becomes 0. That fits the same rule. Lifting before subtracting also means the subtraction cannot wrap around, even for an extreme negative integer. Analog fans still skip the block entirely.

The class summary should state the lower bound, because the shift alone no longer describes the result. Tests should pin stepped inputs of 0, 1, 2, 3 and 5 to 0, 0, 0, 1 and 3, and check that an analog 1 stays 1. A consumer that treats -1 as a special marker would notice the difference. I think that is unlikely, but it still has to be checked.

@@ -3,8 +3,9 @@
  * ReadGlobalLiveDataResponse: scene bits, EcoVue level, CO2, humidity, HVAC mode, temperatures and
  * fan state. The fan is decoded only when HasFan is set. FanHasAuto and FanIsAnalog choose how
  * auto mode is detected and how the speed is shifted, so the caller must set them before
- * execution. The result completes requestTCS, then a telemetry event records payload size and
- * elapsed time, and an exception faults the task.
+ * execution. A stepped speed is shifted down by 2 and never falls below 0. The result completes
+ * requestTCS, then a telemetry event records payload size and elapsed time, and an exception
+ * faults the task.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,12 @@
                         }
 
                         //Fan from device doesn't have 0,1 value. 0 should represent auto, 1 should be off
-                        if (!FanIsAnalog && fanSpeed > 0) {
-                            // Example: a stepped value of 5 becomes 3, while 0 is left unchanged
-                            // by the guard.
-                            fanSpeed = fanSpeed - 2;
+                        if (!FanIsAnalog) {
+                            // The stepped scale starts at 2. Anything lower carries no speed, so it
+                            // is lifted to 2 first and the shift cannot give a negative result.
+                            // Example: a stepped value of 5 becomes 3, while 0, 1 and 2 all
+                            // become 0.
+                            fanSpeed = Math.Max(fanSpeed, 2) - 2;
                         }
                     }
 
